The uninstall test only covers the case where every data folder the program removes is already there. Nothing checks what happens when those folders were never created, which is what a fresh machine looks like when someone uninstalls straight away. If the removal stops at the first missing folder, the install folder is left behind and no test fails.

I want a second uninstall case with a data home holding only an unrelated folder. It should pin down that the program still exits with zero, serves no page, deletes the install copy and leaves the unrelated folder and the original build output alone.

The present uninstall test builds a temporary data home with three folders, ETWMonitor, JalnoLia and Unrelated, each holding a data.txt. It copies the whole build output tree from AppProcess.OutputDir into a temporary install folder and runs the program from that copy with --uninstall. It then checks the exit code, checks that "in a browser" never appears in the output, checks that ET_Ducky is gone at once, and waits until the install folder, ETWMonitor and JalnoLia are gone. Finally it checks that Unrelated and the original ET_Ducky.dll survive.

That covers one arrangement only: every folder the uninstall targets exists. The comment says the removal is detached, cmd.exe launched from stubs/bin, and waits about three seconds before it runs. A chain like that probably deletes several paths in sequence. Whether a missing path stops the rest of the chain is exactly the sort of thing that can change without anyone noticing, and the current test cannot catch it because it always supplies every path.

The gap matters most for the install folder. If the chain ends early when ETWMonitor or JalnoLia is absent, the program still exits with zero and prints nothing about a browser. The only trace is an install directory that never disappears. A test with those folders missing fails on the Wait.Until in that case, which is the signal I want.

Writing the second test with the current layout would mean duplicating the folder-creation loop and the copy loop. Both are mechanical and identical between the two cases except for the list of folder names. So I pull them into two private static helpers. CreateDataHome takes the folder names, creates the "etw-app-" temp directory and writes each data.txt with the folder's name as content. CopyBuildOutput creates the "etw-install-" temp directory and copies every file from AppProcess.OutputDir under the same relative path. The existing test then calls CreateDataHome("ETWMonitor", "JalnoLia", "Unrelated") and CopyBuildOutput(), so it sets up exactly what it set up before.

I could have made the existing test a theory over folder lists instead. But its final Wait.Until condition names ETWMonitor and JalnoLia as folders that must disappear, which only makes sense when they were created. A separate fact states the different expectation more plainly. The new test still asserts that neither folder exists afterwards. That also guards against the uninstall or the program's start creating them and leaving them behind.

The new test creates only Unrelated and runs the same "--uninstall" call through AppProcess.RunToExitAsync. It keeps every check the first test has that still applies: exit code 0, no "in a browser" in the output, and no ET_Ducky under the data home right after exit. It waits for the install folder to go with the same tries: 100 budget, since the detached removal has the same delay. Then it checks that ETWMonitor and JalnoLia are absent, that Unrelated/data.txt is still there, and that ET_Ducky.dll remains in AppProcess.OutputDir. That last check shows the copy, not the real build output, was the install folder.

For example, with a data home holding only Unrelated, the current file has no test that runs that arrangement. Under the new test, a correct program gives exit code 0, the install directory vanishes within the wait, and Unrelated/data.txt still reads "Unrelated". A program whose removal stops on the missing ETWMonitor leaves the install directory in place, and Wait.Until gives up after its tries. For the original three-folder arrangement nothing changes: the same directories are created with the same contents, and the same assertions run in the same order.

The file's opening comment describes exactly two tests, so I extend it with a sentence about the third case. The comments that sat above the inlined loops move with them: the note about copying the whole tree moves onto CopyBuildOutput, while the remark about ETWMonitor, JalnoLia and Unrelated stays in the original test, where those names are listed.

@@ -4,7 +4,9 @@
  * bar, the menu, the not-found alert and the link back to the root. It then waits for the update
  * check's log line. The second runs the program with --uninstall from a copied install folder
  * against a temporary data home. It checks the exit code, that no browser line was printed, and
- * which folders are removed at once, which are removed later, and which remain.
+ * which folders are removed at once, which are removed later, and which remain. The third runs the
+ * same uninstall against a data home that holds none of the program's folders, and checks that the
+ * install folder is removed all the same.
  */
 using ETWMonitor.Tests.Support;
 using static Microsoft.Playwright.Assertions;
@@ -37,22 +39,12 @@
     [Fact]
     public async Task UninstallSwitch_ExitsWithZero_BeforeAnyWindowOrServerStarts_ThenItsInstallAndDataFoldersGo()
     {
-        var dataHome = Directory.CreateTempSubdirectory("etw-app-").FullName;
         // Of these folders, ETWMonitor and JalnoLia are asserted below to disappear; Unrelated is
         // the control that must survive the uninstall.
-        foreach (var name in new[] { "ETWMonitor", "JalnoLia", "Unrelated" })
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dataHome, name)).FullName, "data.txt"), name);
+        var dataHome = CreateDataHome("ETWMonitor", "JalnoLia", "Unrelated");
         // The install folder is the one the program runs from: a copy of the build output, which stays.
-        var install = Directory.CreateTempSubdirectory("etw-install-").FullName;
-        // The whole build output tree is copied, so the uninstall deletes the copy and not
-        // AppProcess.OutputDir; the last assertion checks that the original ET_Ducky.dll is still
-        // there.
-        foreach (var file in Directory.GetFiles(AppProcess.OutputDir, "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(install, Path.GetRelativePath(AppProcess.OutputDir, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target);
-        }
+        // The last assertion checks that the original ET_Ducky.dll is still there.
+        var install = CopyBuildOutput();
 
         var (exitCode, output) = await AppProcess.RunToExitAsync(install, dataHome, "--uninstall");
 
@@ -66,4 +58,47 @@
         Assert.True(File.Exists(Path.Combine(dataHome, "Unrelated", "data.txt")));
         Assert.True(File.Exists(Path.Combine(AppProcess.OutputDir, "ET_Ducky.dll")));
     }
+
+    [Fact]
+    public async Task UninstallSwitch_WithoutTheAppDataFolders_StillExitsWithZero_AndRemovesTheInstallFolder()
+    {
+        // Only the control folder exists: the removal of ETWMonitor and JalnoLia has nothing to
+        // delete, and the install folder must go all the same.
+        var dataHome = CreateDataHome("Unrelated");
+        var install = CopyBuildOutput();
+
+        var (exitCode, output) = await AppProcess.RunToExitAsync(install, dataHome, "--uninstall");
+
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("in a browser", output);
+        Assert.False(Directory.Exists(Path.Combine(dataHome, "ET_Ducky")));
+        await Wait.Until(() => !Directory.Exists(install), tries: 100);
+        Assert.False(Directory.Exists(Path.Combine(dataHome, "ETWMonitor")));
+        Assert.False(Directory.Exists(Path.Combine(dataHome, "JalnoLia")));
+        Assert.True(File.Exists(Path.Combine(dataHome, "Unrelated", "data.txt")));
+        Assert.True(File.Exists(Path.Combine(AppProcess.OutputDir, "ET_Ducky.dll")));
+    }
+
+    // Creates a temporary data home holding one folder per name, each with a data.txt naming it.
+    private static string CreateDataHome(params string[] names)
+    {
+        var dataHome = Directory.CreateTempSubdirectory("etw-app-").FullName;
+        foreach (var name in names)
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dataHome, name)).FullName, "data.txt"), name);
+        return dataHome;
+    }
+
+    // Copies the whole build output tree into a temporary install folder, so an uninstall deletes
+    // the copy and not AppProcess.OutputDir.
+    private static string CopyBuildOutput()
+    {
+        var install = Directory.CreateTempSubdirectory("etw-install-").FullName;
+        foreach (var file in Directory.GetFiles(AppProcess.OutputDir, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(install, Path.GetRelativePath(AppProcess.OutputDir, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
+        }
+        return install;
+    }
 }
